The gauge-status line decodes its multi-byte fields with BitConverter, which follows the byte order of the host. The block comes from the battery in little-endian order, so the counts, charges, currents and serial number are only right on little-endian hosts. On a big-endian host every 16- and 32-bit column, and the DODCAL values derived from them, would be silently wrong.

Each field should be read as little-endian whatever machine runs the tool. On little-endian hosts the text must stay exactly as it is today.

GetStringFromValue refreshes the 32-byte buffer through GetDataFromBuffer, then pulls the fields out at fixed offsets. Six single bytes sit at offsets 0 to 5 and need no byte order. Everything after that goes through BitConverter: a uint at 6, Int16 values at 10 to 20, a ushort at 22 and more Int16 values at 24 to 30. The code's own comment admits that BitConverter reads in the platform's byte order. That is the weakness. The order of the bytes in the block is set by the battery's data format, not by the CPU decoding it.

The data is little-endian, as SBS block data is. So the current code is correct only because the usual .NET targets happen to be little-endian. On a big-endian runtime the decoded numbers would be byte-swapped. Nothing would fail; the columns would just hold plausible-looking garbage.

The garbage would not stay in the printed numbers either. qMax0 to qMax3 and FCC feed getDODCAL together with the static Qmax values, so the derived DODCAL figures would be wrong as well.

One fix would be to check BitConverter.IsLittleEndian and reverse slices before calling BitConverter. That needs temporary arrays or in-place reversal of the shared buffer, which is messy. Reversing in place would also corrupt the buffer for any later reader.

Instead I will add three small private static readers to the class: ReadInt16LE, ReadUInt16LE and ReadUInt32LE. Each takes the buffer and an offset and assembles the value from explicit shifts of the bytes, lowest byte first. That decodes the same way on any host and needs nothing beyond the language itself.

For the 16-bit readers I combine into an int and then narrow. I wrap the narrowing in unchecked so that a project built with overflow checking cannot throw on values with the top bit set. For the 32-bit reader I widen each byte to uint before shifting, so the top byte shifted by 24 never passes through a negative int.

The field types stay exactly as they are: uint for qPass0, ushort for cycleCount, Int16 for the rest. The formatting code and the DODCAL calls are untouched, and every column keeps its width.

Two examples. Suppose bytes 6 to 9 are 0x10 0x27 0x00 0x00. Today a little-endian host prints qPass0 as 10000, but a big-endian host would get 0x10270000, which is 270991360. With the new reader both give 10000. Suppose bytes 24 and 25 are 0x18 0xFC. The little-endian value is 0xFC18, which as Int16 is -1000. That is what BitConverter already gives on little-endian and what ReadInt16LE gives everywhere; a big-endian BitConverter would have produced 0x18FC, which is 6396.

Edge cases are the sign bit and the maximum width. 0xFF 0xFF at an Int16 offset must come out as -1, not 65535. At the ushort offset 22 it must come out as 65535. Four 0xFF bytes at offset 6 must give 4294967295, which still fits the 10-wide column. Bounds behaviour changes slightly in kind: an out-of-range offset now raises an index exception instead of BitConverter's argument exception. But the buffer is sized to GetByteCount, 32 bytes, and the last read ends at offset 31. As long as GetDataFromBuffer keeps the buffer at that size, which it probably does, no read goes out of range.

The comment about BitConverter following platform order becomes false, so I replace it with one stating that the fields are little-endian regardless of host. The header comment gains a note that multi-byte fields are read little-endian. The comment about offsets 22 to 31 holding five 2-byte values stays true.

A test should feed a known 32-byte block and pin the exact output line, including the sign cases above. It should also check the readers directly against BitConverter on a little-endian host, to show that current output is unchanged.

@@ -2,7 +2,8 @@
  * Decodes a 32-byte block-read reply into one line of fixed-width text columns. The constructor
  * sizes the buffer to 32 bytes and grows the shared static hub offset by the extra length.
  * GetStringFromValue first refreshes the buffer through GetDataFromBuffer, then reads each field
- * at a fixed offset and pads it into its column.
+ * at a fixed offset (multi-byte fields as little-endian, whatever the host order) and pads it
+ * into its column.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,26 @@
             return SBS_TYPE.SBS40z50_GaugeStatus2;
         }
 
+        // The block is little-endian on the wire, so the multi-byte fields are assembled from
+        // their bytes explicitly instead of relying on the host's byte order.
+        private static Int16 ReadInt16LE(byte[] data, int offset)
+        {
+            return unchecked((Int16)(data[offset] | (data[offset + 1] << 8)));
+        }
+
+        private static ushort ReadUInt16LE(byte[] data, int offset)
+        {
+            return unchecked((ushort)(data[offset] | (data[offset + 1] << 8)));
+        }
+
+        private static uint ReadUInt32LE(byte[] data, int offset)
+        {
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
         public override string GetStringFromValue()
         {
             // Must run before any read so the fields come from the current block rather than stale
@@ -47,17 +68,17 @@
             byte byte4 = buffer[4];
             byte byte5 = buffer[5];
 
-            // BitConverter reads in the platform's byte order; the four bytes 6 to 9 form one
-            // unsigned count.
-            uint qPass0 = BitConverter.ToUInt32(buffer, 6);
-            Int16 qMax0 = BitConverter.ToInt16(buffer, 10);
-            Int16 qMax1 = BitConverter.ToInt16(buffer, 12);
-            Int16 qMax2 = BitConverter.ToInt16(buffer, 14);
-            Int16 qMax3 = BitConverter.ToInt16(buffer, 16);
+            // Multi-byte fields are little-endian regardless of the host; the four bytes 6 to 9
+            // form one unsigned count.
+            uint qPass0 = ReadUInt32LE(buffer, 6);
+            Int16 qMax0 = ReadInt16LE(buffer, 10);
+            Int16 qMax1 = ReadInt16LE(buffer, 12);
+            Int16 qMax2 = ReadInt16LE(buffer, 14);
+            Int16 qMax3 = ReadInt16LE(buffer, 16);
 
-            Int16 FCC = BitConverter.ToInt16(buffer, 18);
+            Int16 FCC = ReadInt16LE(buffer, 18);
 
-            Int16 calMode = BitConverter.ToInt16(buffer, 20);
+            Int16 calMode = ReadInt16LE(buffer, 20);
 
             Func<Int16, Int16, int, int> getDODCAL = (dod, passedQ, qmax) => StaticData_BQ40z50.GetDODCAL(dod, passedQ, qmax);
             var DODCAL0 = getDODCAL(qMax0, FCC, SBSDataStruct.StaticValue[channelIndex].Qmax0);
@@ -67,11 +88,11 @@
             
             // Offsets 22 to 31 hold five 2-byte values, filling the 32-byte block with none left
             // over.
-            ushort cycleCount = BitConverter.ToUInt16(buffer, 22);
-            Int16 currentA = BitConverter.ToInt16(buffer, 24);
-            Int16 currentB = BitConverter.ToInt16(buffer, 26);
-            Int16 RC = BitConverter.ToInt16(buffer, 28);
-            Int16 sn = BitConverter.ToInt16(buffer, 30);
+            ushort cycleCount = ReadUInt16LE(buffer, 22);
+            Int16 currentA = ReadInt16LE(buffer, 24);
+            Int16 currentB = ReadInt16LE(buffer, 26);
+            Int16 RC = ReadInt16LE(buffer, 28);
+            Int16 sn = ReadInt16LE(buffer, 30);
 
 
             processedValue.Append(byte0.ToString().PadLeft(6, ' ') + " ");
